Revision lookups during a long sync read the stored mappings from disk piecemeal, and GitRevisionStorage gives callers no way to warm it up beforehand. Let callers bring every stored mapping into memory in one go, without hiding mappings that are saved but not yet written.

GitRevisionStorage sits on two stores, mShaIdStorage and mIdShaStorage, and each already has a LoadAll that walks its files, calls LoadPageFile on each and records the page number in mLoadedPages. Nothing at the GitRevisionStorage level offers that. GitChangesetPuller looks revisions up in both directions, so a long run probably pays for many scattered page reads that one up-front pass would replace.

I want a public LoadAllMappings next to FlushCaches that loads both stores. A switch on Build would only help at construction, whereas a flush may later drop what is in memory, and a method can be called again at any time. It also clears mMissingRevsIds and mMissingShas, as FlushCaches does: the files are read afresh, so a key remembered as absent deserves another lookup. Loading stays opt-in, because it costs memory and the loaded entries count towards NeedToFlushCaches. The summary says so.

Making this callable at any moment exposes a gap in LoadAll. Its loop ends after the last file and takes no account of mEntriesToWrite, so a value read from a file probably replaces a newer one that is still queued. Suppose the file maps id 7 to SHA A and a caller has just saved 7 with SHA B. With the present loop, the cache holds A afterwards; with queued entries copied back after the loop, it holds B. Direct callers of LoadAll get the same correction. With an empty queue the extra loop does nothing, so their result does not change.

I leave the file loop alone, so a second call reads the files again. A test should save an id over an existing stored one, load everything, and expect the new SHA before any flush. Another should write a mapping through a second instance after the first has remembered a miss for it, then expect the first to find it once everything is loaded.

@@ -110,6 +110,20 @@
         }
 
         /// <summary>
+        /// Reads every stored mapping into memory, so a long run of lookups does not have to open
+        /// page files one at a time. Remembered misses are forgotten, because the files are read
+        /// again. The loaded entries count towards NeedToFlushCaches.
+        /// </summary>
+        public void LoadAllMappings()
+        {
+            mShaIdStorage.LoadAll();
+            mIdShaStorage.LoadAll();
+
+            mMissingRevsIds.Clear();
+            mMissingShas.Clear();
+        }
+
+        /// <summary>
         /// Removes the miss records for this id and SHA first; otherwise later lookups would keep
         /// answering NO_REVISION or -1 for a mapping that now exists.
         /// </summary>
@@ -259,6 +273,10 @@
                 LoadPageFile(pageFile);
                 mLoadedPages.Add(ushort.Parse(Path.GetFileName(pageFile)));
             }
+
+            // Queued entries are newer than the ones in the files, so they must win in the cache.
+            foreach (var entryToWrite in mEntriesToWrite)
+                mCache[entryToWrite.Key] = entryToWrite.Value;
         }
 
         /// <summary>
